Silent installs can still stop on a modal message box: a failed install or a client that cannot be started pops one up and waits for a click. Unattended deployments need a way to get these messages only in the log, without changing the default behaviour.

Today `Do` ends every install whose result is not `InstallSuccess` by passing `logic.GetMsgForExitcode(result)` to `ShowMessage`. It also hands `ShowMessage` to `StartTalroliaAndQuit` as the failure callback. `ShowMessage` logs the text under "SilentInstallation" and then calls `Eto.Forms.MessageBox.Show`. It only swallows exceptions, so when a window platform is available the box is modal and blocks the process. For a scripted or scheduled silent install that nobody is watching, the installer then never reaches `return result`. Because of that the exit code never gets to `Environment.Exit`.

The cleanest fix is an optional `showMessageBoxes` parameter on `Do`, defaulting to true, which I thread into `ShowMessage`. With true, every current call behaves exactly as before. The program's entry point calls `Do(Startoptions, logic)` and passes its result to `Environment.Exit`, and that keeps compiling and keeps showing boxes. I considered reading a new flag from `Startoptions`, since `IsDisabledGuiStart` already lives there. But that type is defined outside this class, so a parameter is the smaller, self-contained change. The caller can later wire it to a command-line switch.

`ShowMessage` keeps logging first and returns before the message box when the flag is false, so the log still records the message in every case. Both uses must receive the flag: the exit-code message and the lambda passed to `StartTalroliaAndQuit`. Missing the lambda would leave one blocking path. The early `InvalidArguments` return already only logs, so it needs nothing. I update the doc comments on `Do` and `ShowMessage` so they describe the skip.

Take a failed run whose result is not `InstallSuccess`. Today it logs "Exit. Result: …", logs the message and then shows a box that waits for input. With `showMessageBoxes: false` it logs the same two lines and returns the result immediately. With the default it still shows the box. A test should pin down that the return value is unchanged for both settings. It should also check that no box is attempted when the flag is false, and that the message is logged either way.

@@ -12,9 +12,11 @@
   {
     /// <summary>
     /// Runs the install without UI prompts; username and password are required, and a missing one
-    /// ends with InvalidArguments.
+    /// ends with InvalidArguments. With showMessageBoxes set to false, messages are only logged, so
+    /// an unattended run never waits on a message box.
     /// </summary>
-    public static InstallerExitcode Do(Startoptions startOptions, ILogicInterface logic)
+    public static InstallerExitcode Do(Startoptions startOptions, ILogicInterface logic,
+      bool showMessageBoxes = true)
     {
       if (!startOptions.IsSilent || startOptions.Password == null || startOptions.Username == null)
       {
@@ -51,23 +53,25 @@
       }, startOptions.Username, startOptions.Password, Translation.GetLanguage(), customMainFolder: startOptions.CustomMainFolder)).Result;
       Logger.I($"Exit. Result: {result}", "SilentInstallation");
       if (result != InstallerExitcode.InstallSuccess)
-        ShowMessage(logic.GetMsgForExitcode(result));
+        ShowMessage(logic.GetMsgForExitcode(result), showMessageBoxes);
       // The client is started only after a successful install, and only when starting the GUI is
       // not disabled.
       if (result == InstallerExitcode.InstallSuccess && !startOptions.IsDisabledGuiStart)
         logic.StartTalroliaAndQuit(
-          () => { ShowMessage(Translation.GetTranslationForId("LCSTARTNOTPOSSIBLESILENT")); }
+          () => { ShowMessage(Translation.GetTranslationForId("LCSTARTNOTPOSSIBLESILENT"), showMessageBoxes); }
           , false);
       return result;
     }
 
     /// <summary>
     /// Silent mode starts no window platform, so a message box can fail to show; the message is
-    /// logged in any case.
+    /// logged in any case. The message box is skipped entirely when showMessageBox is false.
     /// </summary>
-    private static void ShowMessage(string message)
+    private static void ShowMessage(string message, bool showMessageBox)
     {
       Logger.I(message, "SilentInstallation");
+      if (!showMessageBox)
+        return;
       try
       {
         Eto.Forms.MessageBox.Show(message);
